Every update of the mailbox throws away all its rows and instantiates a new one for each mail, even when the list is the same as before or has gained a single mail. Claiming one mail also searches the whole grid of rows to find the one that has to go. With a full mailbox this makes opening, refreshing and claiming needlessly heavy and prone to a hitch. An update should cost only as much as has really changed. The order of the mails, their contents, the count and the state of the claim-all button must stay as they are.

The expensive part of this controller is UpdateView. It calls DestoryAllChildren on the grid and then, for each entry in _mails, creates a GUI/Mail/MailDetail object, fetches its MailDetail component and calls SetMail. Instantiating a UI prefab is far dearer than filling its fields, and each new child probably also makes the grid lay itself out again. None of that work depends on whether the list has changed.

This is the ordinary path, not a rare one. Both the combat UI and the world map open the mailbox with Show(true), so each opening ends in a full update. If the dialog survives being closed, which the base class decides and which I still have to check, the rows from the last opening are sitting there, ready for use, when they are destroyed. If it does not survive, the gain is limited to updates and claims while it is open, and the first opening costs what it costs today.

The claim of one mail has a smaller version of the same problem. GetMail removes the mail from _mails, then calls GetComponentsInChildren for MailDetail on the grid and compares MailInfo on every result. That walks every label, icon and button under every row and allocates an array, only to find a row whose place the controller could have known all along.

Both problems come from the controller not remembering its rows. So I keep a list, _rows, beside _mails, with the rule that _rows[i] shows _mails[i]. An update then binds the rows at hand to the mail in their place, creates only those missing and discards only the surplus. A claim takes the index of the mail and uses the same index for the row.

I considered a dictionary from mail id to row. It would keep a row with its mail when a new one arrives on top, but every row would still need SetMail, because a refresh brings new MailVo objects and the claim works with the object. It would also need sibling indices moved about and an answer for a repeated id. Matching by position needs neither, since the rows already stand in list order and new ones go to the end. Skipping SetMail when the list is unchanged is tempting too, but a row may show something that depends on the current time, so I bind every time.

Take a mailbox with 40 rows on screen and a refresh that returns 41 mails, the new one first. Today that destroys 40 objects and instantiates 41. With the row list, the 40 existing rows are bound to the first 40 mails, one object is created for the last, and the count reads 41 either way. If the refresh returns 38 mails instead, today 38 rows are created from nothing; afterwards none is, and the rows at indices 39 and 38 are discarded.

For a claim, suppose the third of those 40 mails is taken. Today the removal is followed by a search through all the rows. Afterwards IndexOf gives 2, entry 2 leaves both lists, and that one row goes to View.DestroyTarget as before. IndexOf is still a linear pass, but so is the Remove it replaces, and it runs over plain data rather than a UI hierarchy. A reply for a mail that is no longer in the list gives -1, and RemoveRow then does nothing, just as the present loop normally finds no row for it.

The list must never outlive its view. OnBind is where a new view's button gets its listener, so it is also the right place to forget rows belonging to an earlier one. GetMail already returns early when the view is not alive, and I clear the rows there as well; otherwise the mail would leave one list and not the other. An empty row list always means the next update starts from a bare grid, so the worst outcome of forgetting is one full build.

That bare start still matters. The grid may contain children that this controller never made, such as a sample row in the prefab, and DestoryAllChildren removes them today. I therefore keep the call for the case where there are no known rows, and for the case where no mails are left. Claiming everything goes straight to that clearing and then sets the number and the button, because there is nothing to bind.

Inactive rows need care. GetComponentsInChildren without its extra argument skips inactive objects, so today a claim that completes while the grid is inactive never passes a row to DestroyTarget. That method may well play an effect that needs an active object. With the row found by index I have to make that distinction explicitly: an active row goes to DestroyTarget, while an inactive one is simply discarded, so the lists stay in step.

Discarded rows are detached before Object.Destroy, because destruction only takes effect at the end of the frame and OnRefreshOfSeverData runs directly after the update. Anything there that counts or measures the grid's children should meet only surplus-free contents. One slight difference remains: a claimed row still on its way out when a refresh arrives is no longer swept away with the rest but finishes leaving by itself. It is already out of _rows, so it can never be bound to another mail.

The main assumption is that SetMail can be called repeatedly on the same row. Until now it has run once per object from here, so I have to check that it overwrites everything it shows, hides what the new mail lacks, and does not add a click listener or an attachment icon on each call. If it does, the rows need putting right there before this is safe.

A test should pin down the rule between the two lists: after updates that grow, shrink and repeat the list, row i has MailInfo equal to mail i, and rows present before are the same objects afterwards. It should claim the first, a middle and the last mail and then refresh, so that a slip in the indices shows up. It should also rebind a new view and check that no row from the old one is touched, and claim everything to see an empty grid, a count of 0 and the button disabled.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 邮件Controller: the mailbox dialog, one MailDetail row a mail, and the claims.
+    /// Rows are kept from one update to the next, as instantiating them is the costly part.
     /// </summary>
     public class MailController : DialogBaseController<MailView>
     {
@@ -24,6 +25,12 @@
         }
 
         private readonly List<MailVo> _mails = new List<MailVo>();
+
+        /// <summary>
+        /// The rows of the bound view in grid order: _rows[i] shows _mails[i]. While it is empty
+        /// the next update starts from a bare grid.
+        /// </summary>
+        private readonly List<MailDetail> _rows = new List<MailDetail>();
 
         /// <summary>
         /// Opens the mailbox. With refresh the list is fetched again and the dialog shows once it
@@ -60,18 +67,18 @@
             HTTP.JsonAct("?act=Mail.getAward", form, (ret) =>
             {
                 TakeAward(ret);
-                _mails.Remove(mail);
+                int index = _mails.IndexOf(mail);
+                if (index >= 0)
+                {
+                    _mails.RemoveAt(index);
+                }
                 if (!IsViewAlive)
                 {
+                    // Without a view the rows can not follow the list, the next update builds anew.
+                    _rows.Clear();
                     return;
                 }
-                foreach (MailDetail row in View.GridPanel.GetComponentsInChildren<MailDetail>())
-                {
-                    if (row.MailInfo == mail)
-                    {
-                        View.DestroyTarget(row.gameObject);
-                    }
-                }
+                RemoveRow(index);
                 SetMailNum();
             });
         }
@@ -80,6 +87,8 @@
         {
             base.OnBind(view);
             view.OnGetBtn.onClick.AddListener(GetAllMail);
+            // Rows of an earlier view are of no use to this one.
+            _rows.Clear();
         }
 
         /// <summary>
@@ -95,7 +104,8 @@
             {
                 TakeAward(ret);
                 _mails.Clear();
-                UpdateView();
+                ClearRows();
+                SetMailNum();
             });
         }
 
@@ -116,18 +126,68 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the kept list, newest first as the server sends them.
+        /// Brings the rows in line with the kept list, newest first as the server sends them.
+        /// Rows at hand are bound again, only missing ones are created and surplus ones dropped.
         /// </summary>
         private void UpdateView()
         {
             Transform grid = View.GridPanel.transform;
-            DisplayUtils.DestoryAllChildren(grid);
-            foreach (MailVo mail in _mails)
+            if (_rows.Count == 0 || _mails.Count == 0)
             {
-                GameObject row = DisplayUtils.CreateUiToParent("GUI/Mail/MailDetail", grid);
-                row.GetComponent<MailDetail>().SetMail(mail);
+                ClearRows();
+            }
+            for (int i = _rows.Count - 1; i >= _mails.Count; i--)
+            {
+                DiscardRow(_rows[i]);
+                _rows.RemoveAt(i);
+            }
+            for (int i = 0; i < _mails.Count; i++)
+            {
+                if (i == _rows.Count)
+                {
+                    GameObject row = DisplayUtils.CreateUiToParent("GUI/Mail/MailDetail", grid);
+                    _rows.Add(row.GetComponent<MailDetail>());
+                }
+                _rows[i].SetMail(_mails[i]);
             }
             SetMailNum();
+        }
+
+        /// <summary>
+        /// Takes the row of a claimed mail out; an index without a row is ignored.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            if (index < 0 || index >= _rows.Count)
+            {
+                return;
+            }
+            MailDetail row = _rows[index];
+            _rows.RemoveAt(index);
+            if (row.gameObject.activeInHierarchy)
+            {
+                View.DestroyTarget(row.gameObject);
+            }
+            else
+            {
+                DiscardRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid, whatever it holds.
+        /// </summary>
+        private void ClearRows()
+        {
+            DisplayUtils.DestoryAllChildren(View.GridPanel.transform);
+            _rows.Clear();
+        }
+
+        private static void DiscardRow(MailDetail row)
+        {
+            // Destroy waits for the end of the frame, the grid should be rid of the row at once.
+            row.transform.SetParent(null, false);
+            Object.Destroy(row.gameObject);
         }
 
         private void SetMailNum()
